The min-AMM range and decoy threshold modals throw away bad input without a word. Typing "12,5" or leaving the field empty and confirming closes the modal, and the old value stays, so a player can believe a setting took effect in combat when it did not. Text that is not a finite number should leave the modal open with the entry intact and a status message saying what is expected. If the needed selection is gone, the modal should still close, but say why. Opening a modal, a successful confirm, or cancelling an open modal should clear the message.

Both commit handlers follow the same rule today. They resolve the selection, and if it is valid and the pending text parses with NumberStyles.Float under the invariant culture, they call the service. Then, whatever happened, they set the modal's open flag to false and publish the view. A refused value and an accepted one therefore look the same from the player's chair: the modal goes away.

That matters because these are combat settings. Someone who sets a min-AMM range and sees the modal close has every reason to think the fire control now obeys it. The comment in HandleShipCombatSetMinAmmRange even names the likely mistake, "12,5", which is the ordinary way to write a decimal in many countries, and states that it is dropped silently. The behaviour is deliberate, but it leaves the player with no feedback at all.

Take a ship and fire control that are both valid, with "12,5" pending. Under the present lines TryParse returns false, SetMinAmmRange is never called, the flag becomes false and the view is published. Under the new lines the service is still not called, but the flag is left as it was, the pending text is untouched, and the status message reads "Min AMM range: not a valid number. Use digits with a point for decimals, such as 12.5."

With "12.5" pending the outcome for the world does not change: the value parses, SetMinAmmRange receives 12.5 and the modal closes. The only addition is that the status message becomes empty, so a refusal from a previous attempt disappears once the player corrects the entry. The decoy threshold behaves the same way through SetDecoyThreshold, with its own label in the message.

One alternative is to accept a comma as a decimal point. I decide against it. The opening handlers format the current value with the invariant culture, so the field itself already shows a point, and a guess about commas turns "1,500" into 1.5 for someone who means fifteen hundred. A clear refusal is safer than a clever reading, and it also covers "abc" and an empty field, which no comma rule helps with.

Another alternative is to close the modal and merely leave a message behind. That loses the player's place: they reopen the modal, and opening reseeds the pending text from the stored value, so the typed entry is gone. Keeping the modal open lets them fix one character and confirm again. Since a failed commit does not write to the pending string, nothing extra is needed to preserve the entry.

A missing selection is a different case from bad text. If there is no valid ship, or for the min-AMM range no valid fire control, retyping the number cannot help, so holding the modal open would only trap the player. I keep the present result there, closing without applying, and add a message that asks for the selection. I check the selection before the text, so with both wrong the player hears about the selection first.

Parsing itself has a small hole that this work ought to cover. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and on current .NET an oversized entry such as "1e999" parses to infinity. Today such values go straight to the service. None of them makes sense as a range or a threshold, so I require double.IsFinite as well. Negative numbers still go to the service as they do now; whether it clamps them is its own affair and still has to be checked.

For the text I use ShipCombatStatusMessage, a string the session already carries, instead of inventing a field that the view knows nothing about. It is probably also where other combat orders leave their errors. What still has to be checked is that the view shows it while a modal is open; if it sits behind the modal, the view needs a small follow-up, but the modal staying open is already a signal in itself.

Sharing that string means being careful about stale text. Opening either modal clears it, so an old error from some other order does not read as a complaint about the number just being entered. That is a visible change for anyone who opens a modal right after a failed order, and I think it is the right one, because from then on the message concerns the modal.

Cancelling needs a little more thought. HandleShipCombatCloseModal sets both flags to false without looking at them, so it can also run when neither modal is open. If it always cleared the message, a stray close would wipe an error that has nothing to do with these modals. I clear it only when at least one of the two flags is set on entry, and leave the rest of the handler alone.

The two commits share the parse and the wording, so I put those in one helper, TryReadModalNumber, which takes the session, a label and the pending text. It sets the message either way, which keeps acceptance and clearing together. The selection checks stay in the handlers, because one needs a fire control and the other does not. I leave the typed text out of the message, as the field already holds it. An empty or blank field gets the shorter "enter a number, such as 12.5."

Nothing changes in how the feature is wired up. NavalOrganizationController calls RegisterShipCombatCommands with the context, and neither that signature nor any command id is affected. The handlers I touch are private. The comments that promise a close in every case become false, though, so they have to be rewritten along with the behaviour, as does the sentence on modal order at the top.

Tests should pin the outcomes per modal. "12,5" and an empty string leave the flag true, the pending text unchanged, the stored value unchanged and the message non-empty; "NaN" does the same. A following "12.5" applies, closes and empties the message. A commit with the selection lost closes with a message and calls no setter. Finally, cancelling an open modal clears the message, while a close with both flags already false leaves an existing message in place.

@@ -6,7 +6,9 @@
  * payload or the session where needed. If anything required is invalid they return quietly;
  * otherwise they change the world and republish the view to that connection. The session also
  * carries the selected fire control, the toggle flags read by auto-targeting, and the pending text
- * and open flags of two numeric modals. Those modals follow an open, edit, commit order.
+ * and open flags of two numeric modals. Those modals follow an open, edit, commit order; a commit
+ * whose text is not a finite number keeps its modal open and explains itself in the session's
+ * status message.
  */
 using System.Globalization;
 using Torlavan.Api;
@@ -493,22 +495,53 @@
         var (shipId, fcId) = ResolveSelectedShipAndFc(session);
         if (shipId == EntityId.Invalid || fcId == EntityId.Invalid) return;
         session.ShipCombatPendingMinAmmRange = ShipCombatService.GetMinAmmRange(context.World, shipId, fcId).ToString("0.#", CultureInfo.InvariantCulture);
+        // An error left by an earlier order would read as a complaint about this entry.
+        session.ShipCombatStatusMessage = string.Empty;
         session.ShipCombatMinAmmRangeModalOpen = true;
         NavalOrganizationController.PublishView(context, ctx.ConnectionId);
     }
 
+    /// <summary>
+    /// Reads the pending text of a numeric modal as an invariant-culture number and sets the
+    /// status message to match: empty when the text is accepted, otherwise a hint that starts with
+    /// the label. Example: "12.5" is accepted, while "abc", "12,5" and an empty text are refused.
+    /// </summary>
+    private static bool TryReadModalNumber(NavalOrganizationSessionState session, string label, string? pendingText, out double value)
+    {
+        // NumberStyles.Float also reads "NaN" and "Infinity", which are no use as a range or a
+        // threshold.
+        var accepted = double.TryParse(pendingText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        if (accepted)
+            session.ShipCombatStatusMessage = string.Empty;
+        else if (string.IsNullOrWhiteSpace(pendingText))
+            session.ShipCombatStatusMessage = $"{label}: enter a number, such as 12.5.";
+        else
+            session.ShipCombatStatusMessage = $"{label}: not a valid number. Use digits with a point for decimals, such as 12.5.";
+        return accepted;
+    }
+
+    /// <summary>
+    /// Commits the pending min-amm text. Refused text keeps the modal open with the entry intact
+    /// so the player can correct it; a lost selection closes the modal with a message. The view is
+    /// published in every case.
+    /// </summary>
     private static void HandleShipCombatSetMinAmmRange(IFeatureContext context, CommandContext ctx)
     {
         var session = NavalOrganizationController.GetOrCreateSession(ctx.ConnectionId);
         var (shipId, fcId) = ResolveSelectedShipAndFc(session);
         // The fire control is read from the session at commit time, so it is the current selection
-        // that receives the value. Text that does not parse as an invariant-culture number, such
-        // as "abc" or "12,5", is dropped silently.
-        if (shipId != EntityId.Invalid && fcId != EntityId.Invalid && double.TryParse(session.ShipCombatPendingMinAmmRange, NumberStyles.Float, CultureInfo.InvariantCulture, out var minAmm))
+        // that receives the value.
+        if (shipId == EntityId.Invalid || fcId == EntityId.Invalid)
+        {
+            // Retyping cannot help without a selection, so the edit is discarded.
+            session.ShipCombatStatusMessage = "Min AMM range not changed: select a ship and a fire control first.";
+            session.ShipCombatMinAmmRangeModalOpen = false;
+        }
+        else if (TryReadModalNumber(session, "Min AMM range", session.ShipCombatPendingMinAmmRange, out var minAmm))
+        {
             ShipCombatService.SetMinAmmRange(context.World, shipId, fcId, minAmm);
-        // The modal closes and the view publishes in every case, so a failed parse or a lost
-        // selection just discards the edit.
-        session.ShipCombatMinAmmRangeModalOpen = false;
+            session.ShipCombatMinAmmRangeModalOpen = false;
+        }
         NavalOrganizationController.PublishView(context, ctx.ConnectionId);
     }
 
@@ -522,31 +555,43 @@
         var shipId = ResolveSelectedShip(session);
         if (shipId == EntityId.Invalid) return;
         session.ShipCombatPendingDecoyThreshold = ShipCombatService.GetDecoyThreshold(context.World, shipId).ToString("0.#", CultureInfo.InvariantCulture);
+        session.ShipCombatStatusMessage = string.Empty;
         session.ShipCombatDecoyThresholdModalOpen = true;
         NavalOrganizationController.PublishView(context, ctx.ConnectionId);
     }
 
     /// <summary>
-    /// Same commit rule as the min-amm range: apply only on a successful invariant parse with a
-    /// valid ship, then close and publish regardless.
+    /// Same commit rule as the min-amm range, but only a ship is required: refused text keeps the
+    /// modal open, a lost selection closes it with a message, and the view is always published.
     /// </summary>
     private static void HandleShipCombatSetDecoyThreshold(IFeatureContext context, CommandContext ctx)
     {
         var session = NavalOrganizationController.GetOrCreateSession(ctx.ConnectionId);
         var shipId = ResolveSelectedShip(session);
-        if (shipId != EntityId.Invalid && double.TryParse(session.ShipCombatPendingDecoyThreshold, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
+        if (shipId == EntityId.Invalid)
+        {
+            session.ShipCombatStatusMessage = "Decoy threshold not changed: select a ship first.";
+            session.ShipCombatDecoyThresholdModalOpen = false;
+        }
+        else if (TryReadModalNumber(session, "Decoy threshold", session.ShipCombatPendingDecoyThreshold, out var threshold))
+        {
             ShipCombatService.SetDecoyThreshold(context.World, shipId, threshold);
-        session.ShipCombatDecoyThresholdModalOpen = false;
+            session.ShipCombatDecoyThresholdModalOpen = false;
+        }
         NavalOrganizationController.PublishView(context, ctx.ConnectionId);
     }
 
     /// <summary>
     /// Cancels by closing both modals without applying anything; the pending strings stay in the
-    /// session but are overwritten the next time a modal opens.
+    /// session but are overwritten the next time a modal opens. Cancelling an open modal also
+    /// clears the status message, so a refused entry leaves no complaint behind.
     /// </summary>
     private static void HandleShipCombatCloseModal(IFeatureContext context, CommandContext ctx)
     {
         var session = NavalOrganizationController.GetOrCreateSession(ctx.ConnectionId);
+        // With neither modal open the message belongs to some other order and stays.
+        if (session.ShipCombatMinAmmRangeModalOpen || session.ShipCombatDecoyThresholdModalOpen)
+            session.ShipCombatStatusMessage = string.Empty;
         session.ShipCombatMinAmmRangeModalOpen = false;
         session.ShipCombatDecoyThresholdModalOpen = false;
         NavalOrganizationController.PublishView(context, ctx.ConnectionId);
